When a player returns after time offline, the dialog can show up to three notices at once: help received, new good jobs and friend requests. One tap on the back button dismisses all of them, so a player who reads only the first can easily miss a friend request.

Please present the notices one at a time, in the order help, good jobs, friend requests, skipping any with nothing to report. Each back tap should move on to the next notice, and only the tap on the last one should answer the dialog with YES. With one notice or none, a single tap should still do that.

Today checkShowHelperGJ treats the three panels independently. Each has its own condition, and each is switched on or off without regard to the others. When HelpedCount, both good job counts and NewFriendRequest are all positive, all three panels end up active together. ClickBack then does a single thing: it calls DialogCallBack with ButtonType.YES. One tap therefore answers for everything on screen, whether or not the player read it.

The root of the problem is that the class has no notion of a current notice. It knows which panels qualify, but that knowledge is spent immediately on SetActive calls and never kept. ClickBack has nothing to consult, so it cannot tell whether something is still waiting. What I need is a small piece of state that records the qualifying panels in order, plus the position of the one being shown.

I will hold a list of GameObject references and an index. checkShowHelperGJ becomes the place that decides what qualifies and fills the list, and a separate method shows the entry at a given position while hiding the other two panels. ClickBack asks whether there is an entry after the current one; if so it shows it, and otherwise it makes the same callback as now.

The alternative the code suggests is to leave the three blocks alone and have ClickBack look at which object is active, then hide it and find the next. That would repeat the count conditions in a second place, and the good job rule, which needs both NumNewGoodJob and GoodJobCount above zero, is just the sort of rule that drifts when copied. An enum of notice kinds would also work, but it would need a mapping back to the panels, and the panel references already identify the notices well enough.

The conditions must keep their exact meaning. The present tests are written as hide when less than or equal to zero; I turn them into queue when greater than zero, and the good job test changes from an or of two failures to an and of two successes. Those are the same boundaries, so a count of zero or a negative one still keeps its panel hidden.

Order matters for the messages as well. At present a panel is activated first and its message property is assigned afterwards. If I formatted both messages while filling the list, the good job text would be announced while its panel is still inactive, and a label bound under that panel might not pick it up; how the binding treats inactive objects still has to be checked. I avoid the question by formatting each message in the showing method, right after its panel becomes active. The friend panel has no formatted text, since its count travels through the NewFriendRequest property, so it needs nothing extra there.

Take 2 helps, 1 new good job with a total of 5, and 3 friend requests. Under the present lines all three panels are active at once and the first ClickBack sends YES. Under the new lines the list holds three entries: the help panel appears alone, the first tap swaps it for the good job panel, the second brings up the friend panel, and the third sends YES. Exactly one panel is active at every step.

Now take 0 helps, 3 new good jobs with a total of 0, and 1 friend request. Today only the friend panel is active and one tap answers. The new list holds only the friend panel, so it is shown at position zero, there is no entry after it, and one tap answers as before. When nothing qualifies, the list is empty, the current panel is null, all three objects are switched off, and the tap goes straight to the callback, so the dialog cannot trap the player.

PassParams can run again with null or empty args, in which case the earlier counts are kept. Because the list is cleared and refilled on each refresh and the showing method is given position zero, the sequence starts over from the first notice. I think that is right: a refresh means the dialog is being presented again, and carrying on from a stale index could skip a notice or point past the end of a shorter list. The comment in PassParams has to say this, and so does the description at the top of the file, which currently speaks only of turning panels on or off and formatting their messages once the counts are in.

The difference a caller would notice is timing: the YES answer arrives after as many taps as there are notices, or after one tap when there are none, instead of always on the first. The value passed does not change, and neither do the signatures or the message formats. Anything that triggers ClickBack automatically, such as a tutorial script or a device back key, would now step through notices too, so that is worth checking. It also has to be checked that no panel is nested inside another in the prefab, because hiding the outer one would hide the inner one; they are probably siblings.

A test should pin down the full sequence with all three notices: which panel is active after each tap, and that the callback fires once, on the third. It should also cover a gap in the middle, with helps and friend requests but no good jobs, where the second tap is the one that answers. The empty case should answer on the first tap, and a refresh halfway through should return to the first panel.

@@ -1,9 +1,10 @@
 /*
  * Shows offline notices for help received, good jobs and friend requests. BeforeLoad reads the
  * friend point count and the user's GoodJob total. PassParams takes the helped count, the new good
- * job count and the new friend request count. checkShowHelperGJ then turns each panel on or off
- * and formats its message.
+ * job count and the new friend request count. checkShowHelperGJ then queues the panels that have
+ * something to report, and ClickBack steps through them one at a time before it calls back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogShowHelperGJViewModel : DialogContext {
@@ -23,6 +24,11 @@
     private string _helperMessage = string.Empty;
 
     private int _newFriendRequest;
+
+    // Panels that have something to report, in the order the player sees them, and the position
+    // of the one on screen.
+    private readonly List<GameObject> _noticeQueue = new List<GameObject>();
+    private int _noticeIndex;
 
     public int NewFriendRequest {
         get { return _newFriendRequest; }
@@ -56,8 +62,8 @@
     
     public override void PassParams(params object[] args) {
         base.PassParams(args);
-        // With null or empty args, the previous counts are kept and the panels are still
-        // refreshed.
+        // With null or empty args, the previous counts are kept and the notices start again
+        // from the first one.
         if (args != null && args.Length > 0) {
             HelpedCount = (int) args[0];
             NumNewGoodJob = (int) args[1];
@@ -69,34 +75,55 @@
     }
 
     /// <summary>
-    /// Each panel is shown only when its counts are positive. The good job panel needs both
+    /// Each panel is queued only when its counts are positive. The good job panel needs both
     /// NumNewGoodJob and GoodJobCount above zero, so 3 new good jobs with a total of 0 stay hidden.
     /// </summary>
     private void checkShowHelperGJ() {
-        if (HelpedCount <= 0) {
-            HelperObject.SetActive(false);
-        } else {
-            HelperObject.SetActive(true);
-            HelperMessage = string.Format(GameDefine.HELPER_OFFLINE_MESSAGE, HelpedCount, FriendPointCount);
+        _noticeQueue.Clear();
+
+        if (HelpedCount > 0) {
+            _noticeQueue.Add(HelperObject);
         }
 
-        if (NumNewGoodJob <= 0 || GoodJobCount <= 0) {
-            GoodJobObject.SetActive(false);
-        } else {
-            GoodJobObject.SetActive(true);
+        if (NumNewGoodJob > 0 && GoodJobCount > 0) {
+            _noticeQueue.Add(GoodJobObject);
+        }
+
+        if (NewFriendRequest > 0) {
+            _noticeQueue.Add(FriendObject);
+        }
+
+        showNotice(0);
+    }
+
+    /// <summary>
+    /// Shows the queued panel at the given position and hides the other two. With an empty queue
+    /// all three panels are hidden.
+    /// </summary>
+    private void showNotice(int index) {
+        _noticeIndex = index;
+        GameObject current = index < _noticeQueue.Count ? _noticeQueue[index] : null;
+
+        HelperObject.SetActive(current == HelperObject);
+        GoodJobObject.SetActive(current == GoodJobObject);
+        FriendObject.SetActive(current == FriendObject);
+
+        // A message is set only once its panel is active. The friend panel has no formatted
+        // message; the count reaches it only through the NewFriendRequest property.
+        if (current == HelperObject) {
+            HelperMessage = string.Format(GameDefine.HELPER_OFFLINE_MESSAGE, HelpedCount, FriendPointCount);
+        } else if (current == GoodJobObject) {
             GoodJobMessage = string.Format(GameDefine.GOOD_JOB_OFFLINE_MESSAGE, NumNewGoodJob , GoodJobCount);
-        }
-        
-        // The friend panel has no formatted message; the count reaches it only through the
-        // NewFriendRequest property.
-        if (NewFriendRequest <= 0) {
-            FriendObject.SetActive(false);
-        } else {
-            FriendObject.SetActive(true);
         }
     }
 
     public void ClickBack() {
+        // Only the last notice answers the dialog; the earlier ones lead to the next notice.
+        if (_noticeIndex + 1 < _noticeQueue.Count) {
+            showNotice(_noticeIndex + 1);
+            return;
+        }
+
         DialogCallBack((int) ButtonType.YES);
     }
 }
